The channel names of this temperature module exist only inside the catalog registration, so any code that wants to offer or filter its channels has to repeat the strings by hand. Let callers ask the module's catalog item for its channel names, with or without the internal ones. Also let them ask whether a given channel name, bare or prefixed with a device name, is one of the internal channels. What gets registered in the catalog must stay exactly as it is today.

Build passes two literal arrays to the builder: ai0 to ai3 under AIChannels, and _aignd_vs_aignd, _calref_vs_aignd and _cjtemp under AIInternalChannels. Both arrays are created inline in the calls, so the names have no life outside them. Code that holds only the catalog item type can reach Name, but it cannot learn which channels the module has or which of them are internal. That split is the interesting part of this item, because the internal names are deliberately kept out of the user-facing list.

The need comes in two shapes. A channel picker wants a list, normally without the internal names but sometimes with them, for instance to read the cold junction. A filter goes the other way: it holds one name and wants to know whether to hide it. I want to answer both from the same data that Build registers, since a second set of literals could drift away from the first. So I move the two arrays into private static fields, have Build read from them, and put two small public static methods beside them.

I considered exposing the arrays directly as public fields. A readonly array field still lets anyone overwrite its elements, and such a write would then leak into every later registration. Returning a copy avoids that. Build needs the same care: today each call hands the builder fresh arrays, and I don't know whether the builder keeps the reference. I therefore give it a copy each time, and both values still have the static type string[], so the SetValue calls should bind as they do now. Another tempting route is to treat a leading underscore as the mark of an internal channel, but that is only a pattern in these three names, and it would accept names this module does not have.

For the listing, asking without internal channels gives ai0, ai1, ai2, ai3, and asking with them gives those four followed by the three internal names in registered order. I make the flag a required argument, so the caller has to decide whether the internal names belong in its list. Build uses the version without them for AIChannels, which yields the same four strings in the same order as the present literal.

For the single-name question, channel names often arrive with a device in front. Given Dev1/_cjtemp, the last slash is at index 4, so the comparison sees _cjtemp and the answer is true. Given Dev1/ai2 it sees ai2 and the answer is false. A bare _cjtemp has no slash, LastIndexOf returns -1, and the substring starts at 0, so the whole name is compared. Under the present code neither question can be put to this class at all. I ignore case, so _CJTEMP counts too, because driver channel names are conventionally not case sensitive.

There are limits I accept. The check takes one channel at a time, so a range or a comma-separated list is not expanded. An unknown name such as _cjtemp0 gives false, which means "not an internal channel of this module" and not "a valid user channel"; the summary comment should say so. The file needs using directives for System and System.Linq. The comment in Build about the literal array has to point at the new location, and the header should mention the lookups.

The display info class refers to this type and the product id mapping reads Name, and neither is affected, since Name and LocalName stay as they are. A test should pin the registered values for both symbols, the listing with and without internal names, and the check for a bare name, a prefixed name, a differently cased name and a user channel. It should also change an element of a returned array and confirm that the next listing is intact.

@@ -3,7 +3,8 @@
  * lists its four analog input channels by hand and also sets three internal channel names. Build
  * gets the module helper and creates the root process. It then fills in the channels and the
  * analog input soft front panel on that process, and adds diagnostics, a slot connector and FPGA
- * internals in the same order as the other items.
+ * internals in the same order as the other items. The channel names can also be looked up without
+ * building the item, through GetChannelNames and IsInternalChannel.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SourceModel;
@@ -11,7 +12,9 @@
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -29,12 +32,12 @@
                 
             IProcess module = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.CSeriesTemperatureInputModule, LocalName, (HardwareIdentifier)null, 1);
 
-            // The user-facing channels are given as a literal array rather than through
-            // GetAnalogInputNames.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
+            // The user-facing channels come from the literal list at the end of this class rather
+            // than through GetAnalogInputNames. Each build gets its own copy of the names.
+            builder.SetValue(module, DAQmxSymbols.AIChannels, GetChannelNames(false));
             // The internal channels go under a separate symbol, AIInternalChannels, so they stay
             // out of the AIChannels list set just above.
-            builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new[] { "_aignd_vs_aignd", "_calref_vs_aignd", "_cjtemp" });
+            builder.SetValue(module, DAQmxSymbols.AIInternalChannels, InternalChannelNames.ToArray());
 
             var softfrontPanelItems = new[]
             {
@@ -55,5 +58,30 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
         private const string LocalName = "NI9210miniTC_78B2";
+
+        private static readonly string[] UserChannelNames = { "ai0", "ai1", "ai2", "ai3" };
+        private static readonly string[] InternalChannelNames = { "_aignd_vs_aignd", "_calref_vs_aignd", "_cjtemp" };
+
+        /// <summary>
+        /// Returns a new array with the user-facing channel names of the module, followed by the
+        /// internal ones if <paramref name="includeInternal"/> is true.
+        /// </summary>
+        public static string[] GetChannelNames(bool includeInternal)
+        {
+            return includeInternal
+                ? UserChannelNames.Concat(InternalChannelNames).ToArray()
+                : UserChannelNames.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a single channel name, bare ("_cjtemp") or with a device in front
+        /// ("Dev1/_cjtemp"), is an internal channel of the module. Case is ignored. False does not
+        /// mean that the name is a valid user-facing channel.
+        /// </summary>
+        public static bool IsInternalChannel(string channelName)
+        {
+            string bareName = channelName.Substring(channelName.LastIndexOf('/') + 1);
+            return InternalChannelNames.Contains(bareName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
